The rank tile on the menus gives no trace of what it decided. When it shows the locked "COMPLETE ALL LEVELS" state, or the button stays inert, nothing records the rank value or the reason. Navigating to the End scene records only an analytics event, with no rank, fade delay or scene change. Developers need console diagnostics for this path. Behaviour and the existing analytics event must stay the same.

In `Start` the tile reads `GetCompletedAllLevelsRank()` and branches on `rank > 0`. In the positive branch it writes "#" plus the rank and enables the button unless `MadLevel.currentLevelName` is "End". Otherwise it hides `effect` and `shine`, greys the block and shows the locked text. Neither branch leaves a trace. The button can be disabled for two different reasons: there is no rank, or we are already on the End scene. From the outside these look the same. A zero and a negative return from the player also look the same, and a negative value most likely points to a bug in the player data rather than "not finished yet".

`GoToEndScene` calls `logController.LogEvent("Interação", "Clicou no Rank")`, asks the fader for a delay and starts `DelayedGoToEndScene`, which waits and then loads "End". The only record is that analytics event. It carries no rank, no fade delay and no source scene, and nothing marks the moment the load actually starts. The method is public and is wired as an `onClick` listener. `LevelSelectController` also holds a reference to this tile. So the method can be invoked while `rank` is 0 or while already on End, and today that would go unnoticed.

I won't extend the `LogEvent` call. Its arguments probably feed an analytics backend, and changing the event text or shape would alter data something else depends on. Plain `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, fit here. They reach the editor and device console without touching stored data. Every message gets a "Rank:" prefix so the entries are easy to filter.

In `Start` I log the shown rank, the current scene and whether the button ended up enabled, including the End-scene reason. In the locked branch I separate a negative rank (warning) from zero (info). In `GoToEndScene` I log the source scene, rank and fade delay. I warn when it runs without a rank, when it runs on the End scene, and when `FadeIn` returns a negative delay. With a negative delay, `WaitForSeconds` does not actually wait. The coroutine logs right before `LoadLevelByName("End")`. Control flow, texts, colours and `button.enabled` are unchanged.

Two examples. With rank 3 on a menu scene, today the tile shows "#3" silently. Afterwards it still shows "#3", and the console reads "Rank: showing rank #3 on scene '<scene>', button enabled". With rank -1, today the locked tile appears with no hint of anything wrong. Afterwards the same tile appears, plus a warning naming the value -1. A check of this would drive `GoToEndScene` with rank 0 and assert that the warning is logged and that "End" still loads after the delay.

@@ -26,7 +26,14 @@
             // The button is disabled on the "End" scene, because clicking it would load the scene
             // already showing.
             button.enabled = MadLevel.currentLevelName != "End";
+            Debug.Log ("Rank: showing rank #" + rank + " on scene '" + MadLevel.currentLevelName + "', button "
+                + (button.enabled ? "enabled" : "disabled (already on End scene)"));
         } else {
+            if (rank < 0) {
+                Debug.LogWarning ("Rank: GetCompletedAllLevelsRank returned unexpected negative value " + rank + "; showing the locked tile");
+            } else {
+                Debug.Log ("Rank: no all-levels rank yet, showing the locked tile");
+            }
             effect.gameObject.SetActive (false);
             shine.gameObject.SetActive (false);
             block.color = new Color (0.54901960784313725490196078431373f, 0.54901960784313725490196078431373f, 0.54901960784313725490196078431373f, block.color.a);
@@ -59,11 +66,22 @@
     public void GoToEndScene() {
         Singleton<MyApplication>.Instance.logController.LogEvent ("Interação", "Clicou no Rank");
         float fadeDelay = Singleton<MyApplication>.Instance.fader.FadeIn ();
+        Debug.Log ("Rank: going to End scene from '" + MadLevel.currentLevelName + "' with rank #" + rank + " after a fade of " + fadeDelay + "s");
+        if (rank <= 0) {
+            Debug.LogWarning ("Rank: GoToEndScene called without an all-levels rank (rank = " + rank + ")");
+        }
+        if (MadLevel.currentLevelName == "End") {
+            Debug.LogWarning ("Rank: GoToEndScene called while the End scene is already showing");
+        }
+        if (fadeDelay < 0f) {
+            Debug.LogWarning ("Rank: FadeIn returned a negative delay (" + fadeDelay + "); loading End scene without waiting");
+        }
         StartCoroutine (DelayedGoToEndScene (fadeDelay));
     }
 
     IEnumerator DelayedGoToEndScene(float delay) {
         yield return new WaitForSeconds (delay);
+        Debug.Log ("Rank: fade finished, loading End scene");
         MadLevelManager.MadLevel.LoadLevelByName ("End");
     }
 
